The map resources in the built executable (panel map, descriptions, terminal descriptions, context help images) share one binary layout, but that layout is coded twice: once for string values and once for nested maps. The resource type and language are also repeated at every place that writes a named resource. If one copy changes and another does not, the built program can no longer read a map, and nothing fails at build time. The layout and the way named resources are stored should each be defined once. The bytes, resource names, type and language must stay exactly as they are today.

The two `WriteToByteArray` overloads serialize maps into resources. The one for `Dictionary<string, IDictionary<string, string>>` opens a `MemoryStream` and a `BinaryWriter`, writes the count, and then writes each key and value as a length followed by the bytes. The one for `IDictionary<string, string>` does the same thing with the same structure. The only real difference between them is how a value becomes a byte array.

That difference is small. In the nested overload the value bytes come from calling the string overload on the inner map. In the string overload they come from `Encoding.UTF8.GetBytes`, after a null value is replaced with `string.Empty`. Everything else, meaning the count, the key encoding, the int32 lengths and the order of key before value, is one format that happens to be written out twice.

This matters because the format is a contract with whatever reads the resources at run time. The compiler cannot check that contract. If someone widened a length or added a field in one overload only, the build would still succeed, and the mismatch would appear only when the built program tried to read the other kind of map. Keeping the layout in one method removes that possibility on the writing side.

The calls that store the results have a similar problem. The panel XML, the panel map and the three help maps each call `ResourceEditor.UpdateResource` with `RT_RCDATA` and `LanguageCodes.NeutralLanguageIdentifier`. A resource is identified by type, name and language together, so one call with a different type or language would put its data where a lookup probably does not search. These five calls follow one rule, and that rule should be stated once.

For the layout I add a private generic method, `WriteMapToByteArray`, which takes the map and a `Func<TValue, byte[]>` that supplies the bytes of a value. Both existing overloads stay, with the same signatures, and become one-line calls into it. The places that already call `WriteToByteArray` with a string map or a nested map therefore resolve to the same overload as before, and each overload now says only how its values are encoded.

I considered turning the nested map into a string map first and then using the string overload. That does not work, because the inner map is binary data, and passing it through a UTF-8 string could alter bytes that are not valid text. I also considered writing the inner map straight into the outer stream. The length has to come before the inner bytes, so that would mean seeking back to fill it in. Building the inner array first, as happens today, is simpler.

The pairing of a length with its data gets its own small helper, `WriteLengthPrefixedBytes`. The key and the value both need it, and keeping the two writes together means that the length always describes the array that follows it. It is a byte count, not a character count. For a key consisting of the single character "é", the length is 2, both under the present code and under the new code, because the array is measured after encoding.

For a concrete check, take the string map {"a":"bc"}. The present overload writes the int32 count 1, the int32 length 1, the byte for 'a', the int32 length 2, and the bytes for 'b' and 'c'. That is 15 bytes in total. Under the new code the string overload passes the map on with a delegate that encodes "bc" as two bytes, and the shared method writes the same five items in the same order, so the result is the same 15 bytes.

Now take a nested map {"M": {"x": null}}. The inner map gives a count of 1, a key length of 1, the byte for 'x' and a value length of 0, which is 13 bytes. The outer map then gives a count of 1, a key length of 1, the byte for 'M', the value length 13 and those 13 bytes, for 26 bytes altogether. The new nested overload gets its value bytes by calling the string overload on the inner map, so both the 13 and the 26 stay the same.

That example also covers the null case. A null string value is written as length 0 with no bytes, which a reader cannot distinguish from an empty string. The replacement with `string.Empty` belongs to the string encoding and not to the layout, so it moves into the delegate of the string overload together with its comment. If it sat in the shared method, the generic code would need a rule that makes no sense for values that are maps.

An empty map still produces only the four bytes of a zero count. This case is reachable for the panel map, which is written without checking whether it has entries. The help maps are different: each one is written only when `Any()` returns true. I leave those conditions at the call sites and do not move them into the storing helper, because otherwise the panel map would disappear from a build that has no panels.

The storing helper, `AddNamedDataResource`, takes only a name and the data, and fixes the type and the language itself. It still goes through the `ResourceEditor` property, so it has to be called while that editor is open, exactly like the calls it replaces. It is private, as are the other new methods. `PEApplicationFileBuilder` overrides `AddTargetSpecificData`, and `PEGllFileBuilder` also derives from this class, but neither gains a new member to deal with.

The layout comment also has to move. Today each overload describes the format in its own summary, which would leave the description away from the code that implements it. The full description goes on the shared method, and the overloads keep only a note about their values. I keep the {"a":"bc"} example on the string overload, since it shows a string value and is still correct. The `Flush` call inside the loop stays where it is.

A test should pin the exact bytes, because byte equality is the whole requirement. Useful cases are an empty map, the {"a":"bc"} map, a null value, a non-ASCII key and a nested map with one inner entry. Since the methods are private, the practical way is probably to build a small component, read the resources back and compare them with expected arrays. The same test can confirm that every named resource is found under `RT_RCDATA` with the neutral language.

@@ -91,14 +91,13 @@
 				var resourceName = _panelDataPrefix + panelNumber;
 				panelInfosUtilized.Add(panelInfo.RuntimeIdentity, resourceName);
 
-				ResourceEditor.UpdateResource(ResourceEditor.ResourceType.RT_RCDATA, resourceName, LanguageCodes.NeutralLanguageIdentifier,
-					Encoding.UTF8.GetBytes(panelInfo.FrontPanelXml));
+				AddNamedDataResource(resourceName, Encoding.UTF8.GetBytes(panelInfo.FrontPanelXml));
 
 				panelNumber++;
 			}
 
 			// Add Panel Map RC Data resource. Used to map from run-time name to resource name. 
-			ResourceEditor.UpdateResource(ResourceEditor.ResourceType.RT_RCDATA, _panelMapIdentifier, LanguageCodes.NeutralLanguageIdentifier, WriteToByteArray(panelInfosUtilized));
+			AddNamedDataResource(_panelMapIdentifier, WriteToByteArray(panelInfosUtilized));
 		} 
 
         /// <summary>
@@ -138,39 +137,49 @@
 		}
 
 		/// <summary>
-		/// Nested layout: int32 count, then for each entry an int32 key length, the UTF-8 key, an
-		/// int32 length and the inner map serialized by the overload below.
+		/// Writes a language neutral RT_RCDATA resource under a string name. Panels and lookup maps
+		/// all go through here, so they cannot end up under different types or languages.
+		/// </summary>
+		private void AddNamedDataResource(string resourceName, byte[] data)
+		{
+			ResourceEditor.UpdateResource(ResourceEditor.ResourceType.RT_RCDATA, resourceName, LanguageCodes.NeutralLanguageIdentifier, data);
+		}
+
+		/// <summary>
+		/// Serializes a map of maps. Each value is the inner map as serialized by the overload below.
 		/// </summary>
 		private byte[] WriteToByteArray(Dictionary<string, IDictionary<string, string>> dictionary)
 		{
-			using(var memoryStream = new MemoryStream())
-			{
-				using(var writer = new BinaryWriter(memoryStream))
-				{
-					writer.Write(dictionary.Count);
-					foreach(var entry in dictionary)
-					{
-						var dictionaryStringKey = Encoding.UTF8.GetBytes(entry.Key);
-						writer.Write(dictionaryStringKey.Length);
-						writer.Write(dictionaryStringKey);
-
-						var dictionaryValue = WriteToByteArray(entry.Value);
-						writer.Write(dictionaryValue.Length);
-						writer.Write(dictionaryValue);
-
-						writer.Flush();
-					}
-
-					return memoryStream.ToArray();
-				}
-			}
+			return WriteMapToByteArray(dictionary, innerMap => WriteToByteArray(innerMap));
 		}
         
         /// <summary>
-        /// Layout: int32 count, then for each entry an int32 byte length and UTF-8 bytes, key first
-        /// and value second. For example {"a":"bc"} becomes 1, 1,'a', 2,'b','c'.
+        /// Serializes a map of strings. Each value is its UTF-8 bytes. For example {"a":"bc"}
+        /// becomes 1, 1,'a', 2,'b','c'.
         /// </summary>
         private byte[] WriteToByteArray(IDictionary<string, string> dictionary)
+		{
+			// A null value is written as length 0, so a reader cannot tell null apart
+			// from an empty string.
+			return WriteMapToByteArray(dictionary, value => Encoding.UTF8.GetBytes(value ?? string.Empty));
+		}
+
+		/// <summary>
+		/// Writes the int32 byte length of the data, followed by the data itself.
+		/// </summary>
+		private static void WriteLengthPrefixedBytes(BinaryWriter writer, byte[] data)
+		{
+			writer.Write(data.Length);
+			writer.Write(data);
+		}
+
+		/// <summary>
+		/// The one definition of the map layout that is read at run time: int32 count, then for each
+		/// entry the UTF-8 key and the value, each preceded by its int32 byte length.
+		/// </summary>
+		/// <param name="dictionary">The map to serialize.</param>
+		/// <param name="getValueBytes">Converts a value of the map to the bytes that are stored for it.</param>
+		private static byte[] WriteMapToByteArray<TValue>(IDictionary<string, TValue> dictionary, Func<TValue, byte[]> getValueBytes)
 		{
 			using (var memoryStream = new MemoryStream())
 			{
@@ -179,16 +188,8 @@
 					writer.Write(dictionary.Count);
 					foreach (var entry in dictionary)
 					{
-						var dictionaryStringKey = Encoding.UTF8.GetBytes(entry.Key);
-						writer.Write(dictionaryStringKey.Length);
-						writer.Write(dictionaryStringKey);
-
-					    // A null value is written as length 0, so a reader cannot tell null apart
-					    // from an empty string.
-					    var dictionaryStringValue = entry.Value ?? string.Empty;
-					    var dictionaryValue = Encoding.UTF8.GetBytes(dictionaryStringValue);
-						writer.Write(dictionaryValue.Length);
-						writer.Write(dictionaryValue);
+						WriteLengthPrefixedBytes(writer, Encoding.UTF8.GetBytes(entry.Key));
+						WriteLengthPrefixedBytes(writer, getValueBytes(entry.Value));
 
 						writer.Flush();
 					}
@@ -218,21 +219,18 @@
             Dictionary<string, string> descriptions = ExtractMemberDescriptions(ComponentBuildResult);
             if (descriptions.Any())
             {
-                ResourceEditor.UpdateResource(ResourceEditor.ResourceType.RT_RCDATA, DescriptionMapIdentifier,
-                    LanguageCodes.NeutralLanguageIdentifier, WriteToByteArray(descriptions));
+                AddNamedDataResource(DescriptionMapIdentifier, WriteToByteArray(descriptions));
             }
             var terminalDescriptions = ExtractTerminalDescriptions(ComponentBuildResult);
             if (terminalDescriptions.Any())
             {
-                ResourceEditor.UpdateResource(ResourceEditor.ResourceType.RT_RCDATA, TerminalDescriptionMapIdentifier,
-                    LanguageCodes.NeutralLanguageIdentifier, WriteToByteArray(terminalDescriptions));
+                AddNamedDataResource(TerminalDescriptionMapIdentifier, WriteToByteArray(terminalDescriptions));
             }
           
             Dictionary<string, string> contextHelpImages = ExtractMemberContextHelpImages(ComponentBuildResult);
             if (contextHelpImages.Any())
             {
-                ResourceEditor.UpdateResource(ResourceEditor.ResourceType.RT_RCDATA, ContextHelpImageMapIdentifier,
-                    LanguageCodes.NeutralLanguageIdentifier, WriteToByteArray(contextHelpImages));
+                AddNamedDataResource(ContextHelpImageMapIdentifier, WriteToByteArray(contextHelpImages));
             }
         }
 
